When something shared by the open windows changes, such as the selected patient, the linker can only pass that on to one running window at a time, and the caller must already hold its task id. Any window the caller does not know about keeps showing the old surroundings.

We want one request that tells every running window launched through the linker, optionally leaving out the one that made the change, and reports how many were told. A window that fails should be logged without keeping the rest from hearing. Existing calls must behave as before.

The linker describes itself as the one way the client's windows reach the UIPs, yet its means of announcing a change is narrow. NotifyEnvironmentChange takes a Guid and speaks to the one UIP behind it. Its own comment gives a new patient as the example, and a new patient is exactly the kind of change that rarely concerns a single window.

The cause sits in LaunchUIP. It gets the IUIProcess from the manager, returns its TaskID and keeps nothing. From then on the window that asked for the launch knows the id, and getFirstUIPGuid gives any other window just the first running UIP of a function it names. If two different windows each launch a function, neither can address what the other opened unless it looks the id up by function ID or the ids are handed around by some other route. So a broadcast cannot be built by callers from what LaunchUIP gives them, at least not completely.

The first way out I consider is asking the manager for the running UIPs of a function. That works per function ID, so a caller wanting to reach everything would need to name every function that might be open, and each new function would have to be added to that knowledge. The second is a broadcast inside UIPManager itself, which would see everything it runs, but that reaches into another class for something the linker can do with calls it already makes. I prefer to let the linker remember the task ids it hands out, because the launch passes through it anyway.

I keep ids and not the IUIProcess objects. Holding the objects would keep closed windows alive in memory and would tempt me to notify something already shut down. With ids, the manager stays the authority on what is running: I ask GetUIP each time, and a null answer means the entry can go. That GetUIP gives null for a closed UIP, and does not throw, is how I understand the manager. It is worth confirming, since the clean-up depends on it.

The list must not grow for the whole working day. One linker sits in the static field Statics.UIPLinker, so it probably lives as long as the process. I therefore forget closed UIPs both before a broadcast and whenever a launch is remembered. The cost is one lookup per remembered id, which is nothing next to opening a window. I also check for the id before adding it, in case the manager ever answers a launch with a UIP that is already running. Otherwise that window would be told twice.

The window that causes the change usually has the new state already, and telling it again could make it reload or, worse, announce the change once more. So the new method takes the sender's task id and skips it. A caller that is not a UIP, or that wants everyone told, passes Guid.Empty. That value is never handed out by Guid.NewGuid, so it should match no real task as long as the manager creates its ids in the usual way. I make the parameter explicit because a caller should have to think about whether it is itself a listener.

Reacting to a new patient may well open or close another window. If a UIP launches something through the linker while it is being told, the list changes under the loop, and a foreach over the list itself would throw InvalidOperationException. I walk over a copy from ToArray for that reason. The copy can in turn go stale when one UIP closes another, so I look each id up again right before the call and pass over those that are gone. A window opened during the broadcast is not told by that round. It starts after the change, so it should pick up the current state from its own launch arguments.

Failures need a decision. Calling a UIP directly lets its exception travel to the caller, and for a single target that is right. For a broadcast it would mean that one broken window leaves all later ones on the previous patient, with the outcome depending on launch order. I catch around each call, log the error with the task id and the exception, and go on. The returned count covers only the UIPs that took the message without throwing, so a caller can still see that fewer were reached than expected.

Take three launches with ids A, B and C, where C is closed again and A then selects a new patient. Under the present lines A can call NotifyEnvironmentChange for B only if it happens to hold B's id or looks it up by function ID, and getFirstUIPGuid finds that id for it only when B is the first running UIP of its function. Under the new lines A calls NotifyAllEnvironmentChange(A, args): C is dropped because the manager no longer knows it, A is skipped as the sender, B is told, and the result is 1.

For the second example, A and B are running, Guid.Empty is passed and A throws. The error for A is logged, B is still told, and the result is again 1. If nothing has been launched, the loop has nothing to visit and the result is 0. All UIPs get the same args object, so one that modified it would affect those after it. I accept that, as copying a FunctionArguments safely is not something the linker should guess at.

There is a boundary to state openly: only UIPs launched through this linker are remembered. Anything started directly on the manager is not reached, which the comment on the new method makes clear. For existing callers nothing shifts. LaunchUIP still returns the same task id, the single notification keeps its signature, and construction with a configuration works as it does today. I take no lock, since launches and notifications probably all happen on the window thread.

A test should pin down that two launched UIPs are both told with Guid.Empty, that the sender is left out when its id is given, and that a closed UIP is neither told nor counted. It should also cover a UIP that throws ahead of a healthy one, and a UIP that launches another while being told, because those two are the cases a simpler loop would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The one way the client's windows reach the UIPs: it launches functions by ID, finds the
-    /// running UIPs by task id and keeps the logged in user's profile, built from the logged in
-    /// user (PrireRel.Framework.Statics.TMCUser) and the user's configuration.
+    /// running UIPs by task id, tells one or all of them that their surroundings changed and
+    /// keeps the logged in user's profile, built from the logged in user
+    /// (PrireRel.Framework.Statics.TMCUser) and the user's configuration.
     /// </summary>
     public class Linker
     {
@@ -23,6 +25,8 @@
 
         private readonly UserConfiguration _userConfiguration;
         private readonly UIPManager _uipManager;
+        // Task ids of the UIPs launched here, in launch order; closed ones are dropped on the way.
+        private readonly List<Guid> _launchedTaskIds = new List<Guid>();
         private string _applicationTitle;
         private Icon _applicationIcon;
 
@@ -113,7 +117,9 @@
         public Guid LaunchUIP(IWin32Window owner, LaunchFunctionEventAgrs args)
         {
             IUIProcess uip = _uipManager.LaunchUIP(owner, null, args);
-            return uip.TaskID;
+            Guid taskId = uip.TaskID;
+            rememberLaunchedUIP(taskId);
+            return taskId;
         }
 
         /// <summary>
@@ -141,7 +147,8 @@
         }
 
         /// <summary>
-        /// Tells the running UIP that its surroundings changed (for example a new patient).
+        /// Tells the running UIP with this task id that its surroundings changed (for example a
+        /// new patient). NotifyAllEnvironmentChange tells all the launched UIPs.
         /// </summary>
         public void NotifyEnvironmentChange(Guid taskId, FunctionArguments args)
         {
@@ -150,6 +157,62 @@
                 uip.NotifyEnvironmentChange(args);
         }
 
+        /// <summary>
+        /// Tells every running UIP launched through this linker that its surroundings changed.
+        /// A UIP that fails is logged and does not keep the others from being told. UIPs started
+        /// directly on the UIP manager are not reached.
+        /// </summary>
+        /// <param name="senderTaskId">Task id of the UIP that made the change and is left out,
+        /// or Guid.Empty to tell them all.</param>
+        /// <param name="args">The arguments passed to each UIP.</param>
+        /// <returns>The number of UIPs that were told without an error.</returns>
+        public int NotifyAllEnvironmentChange(Guid senderTaskId, FunctionArguments args)
+        {
+            forgetClosedUIPs();
+
+            int told = 0;
+            // A UIP may launch or close others while it is told, so walk over a copy.
+            foreach (Guid taskId in _launchedTaskIds.ToArray())
+            {
+                if (taskId == senderTaskId)
+                    continue;
+
+                IUIProcess uip = _uipManager.GetUIP(taskId);
+                if (uip == null)
+                    continue;
+
+                try
+                {
+                    uip.NotifyEnvironmentChange(args);
+                    told++;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("The UIP " + taskId + " failed on an environment change.", ex);
+                }
+            }
+            return told;
+        }
+
+        private void rememberLaunchedUIP(Guid taskId)
+        {
+            forgetClosedUIPs();
+            if (!_launchedTaskIds.Contains(taskId))
+                _launchedTaskIds.Add(taskId);
+        }
+
+        /// <summary>
+        /// Drops the task ids the UIP manager no longer knows.
+        /// </summary>
+        private void forgetClosedUIPs()
+        {
+            for (int i = _launchedTaskIds.Count - 1; i >= 0; i--)
+            {
+                if (_uipManager.GetUIP(_launchedTaskIds[i]) == null)
+                    _launchedTaskIds.RemoveAt(i);
+            }
+        }
+
         public PatientObject GetPatient(int patientId)
         {
             return PatientHelper.GetPatient(patientId);
